The radiation unit converter repeats itself wherever it fills the results grid or offers Copy. The two Copy menus set up in the constructor, the Ctrl+C test and the filling of a result row are each written out twice, the typed text is parsed again for every row, and the right-click handler casts its sender twice. A change to any of these has to be made in several spots and can easily miss one. Each should be stated once, and the typed number read once per refresh. Rows, texts, menus and key handling must stay exactly as users have them now.

The converter does two things again and again: it puts a converted value into a grid row, and it lets the user copy the result. Both are simple, but the code for them is spread over the constructor, the row-building method and three input handlers, with nearly the same statements each time. Nothing computes a wrong answer today. The weakness is that the copies have to be kept in step by hand, and nothing in the code ties them together.

The row building is the largest case. AddRowsForConversion has one branch for conversions that use a quality factor and one for the rest. Both append a row, then put a name in cell 0, the abbreviation in cell 1 and the converted value in cell 2. The real differences are the " - " plus factor name in the first branch, the extra argument to ConvertToString, and the Copy strip that only the second branch attaches. Those differences are hard to pick out among the cell assignments.

The same method also reads the text box again. PopulateResults has already parsed the text with double.TryParse and holds the number in value, yet it passes only the conversion along, so each row calls double.Parse on the same text. A comment has to explain why that second parse is safe. If value is handed over as a parameter, both the repeated parse and the need for the comment disappear, and the method no longer depends on another control's text staying put while it runs.

Take the text "12" and a conversion with UseQualityFactor set, and suppose there are three quality factors. Today the text is parsed once by TryParse and three more times in the loop, always giving 12, and three rows appear. With the number passed in, it is parsed once, and the loop calls ConvertToString with 12 and each factor, giving the same three rows in the same order. Text such as "1-." fails TryParse under both versions, so no conversion is visited and no row is added.

For the row itself I want a small method that takes the three cell texts, appends the row and returns it. Returning the row matters because the branch without a quality factor still has to attach its own strip. I considered folding the two branches together by treating the plain case as a null factor, but that would change which ConvertToString overload is called, and I have no reason to believe the two behave alike for a missing factor. Keeping the branches and sharing only the cell filling is the safer cut.

One detail of ordering does move. At present the row is appended first and the conversion runs while its last cell is being filled, so an exception from ConvertToString would leave a row holding only a name and an abbreviation. With the texts worked out as arguments, the same exception arises before that row exists. I accept this, because it only affects a failure that already escapes from the method, and a half-filled row is of no use to anyone. In normal operation the finished grid is identical.

The constructor builds two ContextMenu objects the same way: create it, add "Copy", then fetch item 0 and attach CopyResults_Click. A method that returns a ready menu leaves one assignment per control. I keep a separate menu for txtResults and for dgResults rather than sharing one object, because that is what the controls have today. The MenuItems collection has an Add that takes the caption and the handler together, so there is no need to look the item up by index afterwards.

The wiring has to stay in the constructor. The comment there warns that the designer cannot be trusted with these events and may overwrite InitializeComponent, and that stays true when the menus come from a method. The row-level strip is a ContextMenuStrip, a different class from ContextMenu, so it cannot use the same method. It only gets the shorter Add with caption, no image and handler, which removes the cast to ToolStripMenuItem and leaves the same single "Copy" item calling the same code.

The Ctrl+C test appears in txtResults_KeyDown, negated, and in dgResults_KeyDown, as it stands. I move the comparison into one static method and let each handler keep its own reaction: the box suppresses everything else, while the grid copies and marks the key as handled. Merging the handlers would be wrong, because they respond to the shortcut in opposite ways. Only the question of whether this is the shortcut is common to them.

The test compares Modifiers for equality with Keys.Control, and that has to be kept exactly. Ctrl+C gives Keys.Control and key value 67, which is 'C', so it is true before and after. Ctrl+Shift+C has both modifiers set, so the equality fails: the results box suppresses the key and the grid does nothing of its own with it, in both versions. Checking for the Control flag alone would look tidier but would quietly accept that second combination.

In dgResults_MouseDown the sender is cast to DataGridView once for the hit test and once for the selection. A local variable inside the right-button branch says it once. I keep the cast there rather than at the top of the method, so that other buttons still do no cast at all, and I keep using the sender rather than dgResults so that the handler still acts on whichever grid raised the event. The RowIndex check is untouched, so a right click outside any row still selects nothing.

Nothing public changes: every new method is private, and the test code I know of only checks the type of the tool's Control and looks for the converter on open forms. ConvertToString and Abbreviation probably both return strings already, which the new parameters rely on, and a build settles that. Tests worth having would pin down the three cell texts for a conversion with and without a quality factor, an empty grid for unparsable text, one "Copy" item on each menu, and the different outcomes of Ctrl+C and Ctrl+Shift+C.

@@ -66,13 +66,8 @@
 			//        wire our ContextMenu events here rather than drag and drop the 
 			//        EventHandler Methods Collection editor.  BEWARE of the designer overwriting
 			//        InitializeComponent().
-			txtResults.ContextMenu = new ContextMenu();
-			txtResults.ContextMenu.MenuItems.Add("Copy");
-			txtResults.ContextMenu.MenuItems[0].Click += new EventHandler(this.CopyResults_Click);
-
-			dgResults.ContextMenu = new ContextMenu();
-			dgResults.ContextMenu.MenuItems.Add("Copy");
-			dgResults.ContextMenu.MenuItems[0].Click += new EventHandler(this.CopyResults_Click);
+			txtResults.ContextMenu = CreateCopyMenu();
+			dgResults.ContextMenu = CreateCopyMenu();
 		}
 		#endregion
 
@@ -87,6 +82,16 @@
 			{
 				Clipboard.SetText(txtResults.Text);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new menu whose only item, Copy, copies the results box.
+		/// </summary>
+		private ContextMenu CreateCopyMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add("Copy", new EventHandler(this.CopyResults_Click));
+			return menu;
 		}
 
 		#region methods from Tool
@@ -123,7 +128,7 @@
 			{
 				foreach (ExpandedRadiationUnitConversion conversion in ((ExpandedRadiationUnit)cbSourceUnits.SelectedItem).ExpandedRadiationUnitConversions)
 				{
-					AddRowsForConversion(conversion);
+					AddRowsForConversion(conversion, value);
 				}
 			}
 
@@ -137,35 +142,39 @@
 			PopulateResultsTextbox();
 		}
 
-		private void AddRowsForConversion(ExpandedRadiationUnitConversion conversion)
-		{
-			DataGridViewRow row;
-
+		/// <summary>
+		/// Appends one grid row and returns it. The cells hold the unit name, the abbreviation and
+		/// the converted value, in that order.
+		/// </summary>
+		private DataGridViewRow AddResultRow(string unitName, string abbreviation, string convertedValue)
+		{
+			DataGridViewRow row = dgResults.Rows[dgResults.Rows.Add()];
+			row.Cells[0].Value = unitName;
+			row.Cells[1].Value = abbreviation;
+			row.Cells[2].Value = convertedValue;
+			return row;
+		}
+
+		private void AddRowsForConversion(ExpandedRadiationUnitConversion conversion, double value)
+		{
 			// hack due to a broken implementation that fails to link corresponding quality factor rows
 			if ((conversion.RadiationUnitConversion != null) && (conversion.RadiationUnitConversion.UseQualityFactor))
 			{
 				foreach (RadiationQualityFactor qf in qualityFactors)
 				{
-					row = dgResults.Rows[dgResults.Rows.Add()];
-					row.Cells[0].Value = conversion.DestinationRadiationUnitName + " - " + qf.Name;
-					row.Cells[1].Value = conversion.DestinationRadiationUnit.Abbreviation;
-					// The text has already passed TryParse in PopulateResults, so this parse gives
-					// the same value.
-					row.Cells[2].Value = conversion.ConvertToString(double.Parse(txtSourceValue.Text), qf);
+					AddResultRow(conversion.DestinationRadiationUnitName + " - " + qf.Name,
+						conversion.DestinationRadiationUnit.Abbreviation, conversion.ConvertToString(value, qf));
 				}
 			}
 			else
 			{
-				row = dgResults.Rows[dgResults.Rows.Add()];
-				row.Cells[0].Value = conversion.DestinationRadiationUnitName;
-				row.Cells[1].Value = conversion.DestinationRadiationUnit.Abbreviation;
-				row.Cells[2].Value = conversion.ConvertToString(double.Parse(txtSourceValue.Text));
+				DataGridViewRow row = AddResultRow(conversion.DestinationRadiationUnitName,
+					conversion.DestinationRadiationUnit.Abbreviation, conversion.ConvertToString(value));
 
 				// Only these single rows get their own Copy menu, and it is wired to the same copy
 				// handler as the grid.
 				row.ContextMenuStrip = new ContextMenuStrip();
-				row.ContextMenuStrip.Items.Add("Copy");
-				((ToolStripMenuItem)row.ContextMenuStrip.Items[0]).Click += new EventHandler(this.CopyResults_Click);
+				row.ContextMenuStrip.Items.Add("Copy", null, new EventHandler(this.CopyResults_Click));
 			}
 		}
 
@@ -223,11 +232,19 @@
 				|| (e.KeyData == Keys.Back || e.KeyData == Keys.Delete || e.KeyData == Keys.Left || e.KeyData == Keys.Right));
 		}
 
+		/// <summary>
+		/// True for Ctrl+C only; with Shift or Alt held as well it is false.
+		/// </summary>
+		private static bool IsCopyShortcut(KeyEventArgs e)
+		{
+			return e.Modifiers == Keys.Control && e.KeyValue == 'C';
+		}
+
 		private void txtResults_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Every key except Ctrl+C is dropped, so the box can still be selected and copied but
 			// its text can't be typed over.
-			if (!(e.Modifiers == Keys.Control && e.KeyValue == 'C'))
+			if (!IsCopyShortcut(e))
 			{
 				e.SuppressKeyPress = true;
 			}
@@ -259,10 +276,11 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				DataGridView.HitTestInfo hit = ((DataGridView)sender).HitTest(e.X, e.Y);
+				DataGridView grid = (DataGridView)sender;
+				DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
 				if (hit.RowIndex >= 0)
 				{
-					((DataGridView)sender).Rows[hit.RowIndex].Selected = true;
+					grid.Rows[hit.RowIndex].Selected = true;
 				}
 			}
 		}
@@ -271,7 +289,7 @@
 		{
 			// Ctrl+C copies the results box, which holds the selected row's value and
 			// abbreviation, and marks the key as handled.
-			if (e.Modifiers == Keys.Control && e.KeyValue == 'C')
+			if (IsCopyShortcut(e))
 			{
 				CopyResults_Click(sender, e);
 				e.Handled = true;
